The details windows dump every field of a record into one long read-only text box. A skill window lists the skill and then every one of its level records, and any record with array fields lists each element's fields after it. Finding one field or value means scrolling and reading by eye. I want a find bar in every details window. Ctrl+F should focus it, and Enter, F3 or a button should select the next match, wrapping to the top. It should say when nothing matches. The existing text and its layout must not change.

Today DetailsForm builds a single control. It is a multiline, read-only TextBox with both scroll bars, word wrap off and Dock set to Fill, and it is the first and only entry in Controls. AddRecord walks the public properties of a record with reflection and appends one "name : value" line per property. When a value is an Array, it recurses into each element. A blank line closes each record. The four subclasses call AddRecord from their constructors. SkillDetails calls it once for the skill and then once for every SkillsLevel with the same SkillID. The window opens at 320 by 480 pixels, so a skill with many levels, or an item whose array fields expand, easily runs past a screen of text. Nothing in the form helps locate a field. The only tool is the scroll bar.

The search belongs in DetailsForm itself, not in the subclasses. All four windows share the same text box and the same append-only filling. One implementation in the base class covers items, NPCs, skills, quests and the seal path in the main form, which reuses SkillDetails. The subclasses need no change at all.

One layout constraint comes from the program. The tests open a window for an id that is not loaded and expect Controls[0].Text to be the empty string. The details helper in the tests probably reads the same control. So the details text box has to stay at index 0 of the form's Controls, and its text has to stay exactly as AddRecord writes it. I add the find bar as a Panel docked Top, and I add it after tbDetails. That keeps tbDetails at index 0. It also gives the right docking: WinForms docks controls from the highest index down, so the panel takes its strip at the top first and the Fill text box takes what is left. The panel works the same way inside. tbFind is added first and fills, while btnFindNext and the fixed-width status label are docked Right. The result is the find box, then "Find next", then the status.

For the search itself I want plain text matching over tbDetails.Text. It should be case-insensitive, because field names are mixed case and a user typing "skillid" should still hit "SkillID". It starts just after the current selection, so repeated presses walk down the text. When nothing is found from there, it starts again from the top and says "From top" in the status label. When nothing matches anywhere it says "Not found". An empty find box clears the status and does nothing else. I use String.IndexOf with StringComparison.OrdinalIgnoreCase, then Select and ScrollToCaret on the text box. A start index equal to the text length is legal for IndexOf and simply yields -1, so a caret at the very end needs no special case. I could keep my own "last match" counter instead of reading the selection. But reading SelectionStart plus SelectionLength also respects a user who clicks somewhere in the text and wants to search onward from there.

Two details make this work visually. First, HideSelection is true by default on a TextBox. While the focus sits in the find box, the match would be selected but not shown. I set tbDetails.HideSelection to false. Second, AppendText leaves the caret at the end of the text, so the very first search would start past every field and immediately report "From top". I override OnShown to reset the details selection to the start. The first search then begins at the top of the first record.

For keys, I override ProcessCmdKey on the form. Ctrl+F moves focus to the find box and selects its contents, and F3 runs the next search from anywhere in the window. Inside the find box, a KeyDown handler takes Enter. It sets SuppressKeyPress so a single-line TextBox does not beep. The button's Click handler calls the same search.

As an example, take a details text that starts with "ItemID : 7" followed by a line break. After OnShown the selection is at 0 with length 0. Typing "itemid" and pressing Enter searches from 0 and finds index 0. It selects six characters and leaves the status empty. The next Enter searches from 6. If no other line contains "itemid", that search fails, the search from 0 finds index 0 again, and the status reads "From top". Typing "nosuchfield" gives -1 both times, and the status reads "Not found" while the selection stays where it was. Under the present lines none of this is possible. The user can only scroll and read.

Edge cases. For an id that is not loaded, the text is empty. Every search reports "Not found" and nothing throws, because IndexOf on an empty string from index 0 just returns -1. A match that overlaps the previous one, such as searching "aa" inside "aaa", starts after the end of the current selection and so skips the overlap. That is what a find-next usually does. The search text is not trimmed, so a search for " : 0" finds the fields whose value is zero, which is a useful query on these dumps.

I also update the class comment to mention the find bar and its keys. It describes what the window offers, and it would otherwise be incomplete. No subclass comment becomes false. The subclass constructors, their titles and the text they produce are untouched.

A test should check three things. Controls[0] is still the details text box, with the same text for a known id and "" for an unknown one. A search that is driven from the find box selects the first occurrence after the selection. And a search wraps to the top with "From top" and reports "Not found" when nothing matches.

@@ -8,10 +8,16 @@
     /// <summary>
     /// A read-only window that lists the fields of the records it is given, one "name : value"
     /// line each, as the loaders read them. The fields of an array field's elements follow it.
+    /// A find bar above the list (Ctrl+F to focus it, Enter, F3 or "Find next" to search)
+    /// selects the next occurrence of a text, ignoring case and wrapping to the top.
     /// </summary>
     public class DetailsForm : Form
     {
         private TextBox tbDetails = new TextBox();
+        private TextBox tbFind = new TextBox();
+        private Button btnFindNext = new Button();
+        private Label lblFindStatus = new Label();
+        private Panel pnlFind = new Panel();
 
         public DetailsForm(String title)
         {
@@ -20,9 +26,48 @@
             tbDetails.ScrollBars = ScrollBars.Both;
             tbDetails.WordWrap = false;
             tbDetails.Dock = DockStyle.Fill;
+            tbDetails.HideSelection = false;
             Controls.Add(tbDetails);
+
+            tbFind.Dock = DockStyle.Fill;
+            tbFind.KeyDown += new KeyEventHandler(tbFind_KeyDown);
+            btnFindNext.Text = "Find next";
+            btnFindNext.Dock = DockStyle.Right;
+            btnFindNext.Click += new EventHandler(btnFindNext_Click);
+            lblFindStatus.Width = 70;
+            lblFindStatus.Dock = DockStyle.Right;
+            lblFindStatus.TextAlign = ContentAlignment.MiddleCenter;
+            pnlFind.Controls.Add(tbFind);
+            pnlFind.Controls.Add(btnFindNext);
+            pnlFind.Controls.Add(lblFindStatus);
+            pnlFind.Height = btnFindNext.Height;
+            pnlFind.Dock = DockStyle.Top;
+            Controls.Add(pnlFind);
+
             ClientSize = new Size(320, 480);
             Text = title;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            tbDetails.Select(0, 0);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                tbFind.Focus();
+                tbFind.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.F3)
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected void AddRecord(Object record)
@@ -36,6 +81,44 @@
                         AddRecord(element);
             }
             tbDetails.AppendText("\r\n");
+        }
+
+        private void tbFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindNext();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindNext();
+        }
+
+        private void FindNext()
+        {
+            String text = tbFind.Text;
+            if (text.Length == 0)
+            {
+                lblFindStatus.Text = "";
+                return;
+            }
+            String details = tbDetails.Text;
+            int start = tbDetails.SelectionStart + tbDetails.SelectionLength;
+            int index = details.IndexOf(text, start, StringComparison.OrdinalIgnoreCase);
+            if (index == -1 && start > 0)
+                index = details.IndexOf(text, 0, StringComparison.OrdinalIgnoreCase);
+            if (index == -1)
+            {
+                lblFindStatus.Text = "Not found";
+                return;
+            }
+            lblFindStatus.Text = index < start ? "From top" : "";
+            tbDetails.Select(index, text.Length);
+            tbDetails.ScrollToCaret();
         }
     }
 
